The timing of the wheel-of-fortune win presentation is hard to follow. Its steps are scheduled by method names in strings, so a typo or rename only shows up while the game runs, and the item's shrink is driven by a flag polled every frame. Make the order and delays readable in one place per phase and checked by the compiler. Players should see the same presentation at the same moments and get the same coins, and a problem with the wheel must still not block the payout. Pending steps may end if the component's object is deactivated.

The win presentation is a timeline, but the code does not read like one. When the item is animated, three Invoke calls schedule ActivateParticleEffect at 0.5 s, HideWheel at 1.5 s and HideItem at 3.3 s. HideItem then schedules another batch: the coin credit and DeactivateItem at 0.5 s and ResetWheelParams at 1 s for coins, or ScaleItemToSmall at 0.6 s and PunchMoodButton at 0.9 s for everything else. To know what happens when, I have to collect these numbers and match each string to a method.

The strings are the weakest part. The compiler sees only text in Invoke("IncreaseGlobalCoinCounter", 0.5f). If somebody renames that method and misses the string, the project still builds, and the player simply does not receive the coins while Unity writes a message at run time. A payout should not hang on a spelling that nothing checks.

The shrink has a different form of the same trouble. ScaleItemToSmall does no scaling at all: it sets scaleToSmall and stores itemScaleTime, and Update looks at the flag every frame for as long as the component is enabled, although it has work to do for only 0.4 s per win. Two fields and a frame callback exist only to carry that short state from one method to another.

Coroutines fit both cases. A method that waits, acts, waits and acts again puts the delays beside the actions in running order, and the steps become ordinary calls that the compiler resolves. The shrink becomes a loop with its start time in a local variable, so both fields and Update can go. The only new import is System.Collections, for IEnumerator.

I consider a smaller step, a helper that takes a delay and a delegate and replaces each Invoke one for one. That would fix the spelling problem and keep every timer independent, but the reader would still face a set of absolute delays to sort mentally, and the polled flag would remain. Sequences say more about what the presentation actually does.

One long coroutine for everything is tempting, but it would introduce a fault. Separate Invoke timers fail separately: if HideWheel throws because no spin-start event has cached a wheel, HideItem still fires at 3.3 s and the coins still arrive. In a single coroutine an exception at 1.5 s would end everything after it, payout included. So HideWheel and ResetWheelParams each become a coroutine of their own, started beside the item's sequence, and a wheel failure stays with the wheel.

Delays inside a sequence are relative, so the numbers need converting. For the item, the present calls give particles at 0.5 s and the exit at 3.3 s. PlayItemSequence waits 0.5 s, shows the particles, then waits 2.8 s before HideItem, which again makes 3.3 s. The wheel keeps its plain 1.5 s. Because the second wait starts on the frame where the first one finishes, the exit can land about a frame later than a single timer would, which I accept for a visual cue.

Take a coin win where winnerCoins is 150. Today HideItem runs at 3.3 s, the credit of 150 and the hiding of the item follow at about 3.8 s, and the wheel resets at about 4.3 s. With the sequences, PlayCoinSequence starts at 3.3 s, begins the shrink, waits 0.5 s, then calls IncreaseGlobalCoinCounter and DeactivateItem in that order, while ResetWheelParams waits its own 1 s. The moments and the amount come out the same, give or take that frame.

For a food win, the shrink starts 0.6 s after the exit begins and PunchMoodButton is called at 0.9 s. PlayMoodSequence waits 0.6 s, starts the shrink without waiting for it to finish, then waits 0.3 s more. Yielding on the shrink there would push the punch to about 1 s, so starting it alongside is deliberate. The 1 s iTween move keeps its own onComplete string, since that is how iTween takes its callback, and therefore DeactivateItem has to keep its name.

The shrink loop needs care over its first frame. At present ScaleItemToSmall only raises the flag from a delayed call, so the first Lerp probably happens in the next frame's Update. A loop that scaled immediately would squeeze in one extra step. I record the start time, yield once, and then scale while less than 0.4 s has passed. With a frame time of 0.02 s the factor is 0.08, so a scale of 100 goes to 92 and then 84.64, exactly as the old expression gives, and it still stops short of the minimum when the time is up.

The real semantic difference concerns deactivation. Coroutines end when their GameObject is deactivated, while pending Invoke calls survive that. I think this is safe, because the presentation already needs an active object: Update drives the shrink only on an active one, and the food move reports completion to this.gameObject, which iTween does by sending a message. It remains worth checking in the scene that the component does not sit beneath anything HideWheel switches off, because then the payout would be lost.

Overlapping wins deserve a thought as well. Two wins in quick succession queue two sets of Invoke calls today, and they would start two sets of coroutines, so I add no cancellation that would swallow a payout. The one distinction is the shrink: a second call today restarts the shared timer, whereas two loops running together would scale twice per frame. That needs two exits within 0.4 s of each other, which the wheel probably never produces.

Another trap is that calling an IEnumerator method directly does nothing at all, and the compiler does not object. The direct ScaleItemToSmall() call in the coin branch must therefore go through StartCoroutine, as must every use of HideWheel and ResetWheelParams. All of these are private, so outside code is unlikely to be affected unless something cancels invokes on this component by name, which should be searched for. The opening comment also has to say that the wheel steps run on their own.

A play-mode test should pin the behaviour rather than the mechanism. For a coin win it should check that the balance is unchanged just before 3.8 s, rises exactly once by the field's amount shortly after, and that the item is then inactive. For a food win it should check that no coins arrive and that the item is gone after the move. The most valuable case is a coin win raised without a preceding spin start: the wheel calls fail, and the coins must still be credited.

@@ -2,12 +2,13 @@
  * Plays the wheel-of-fortune reward presentation in response to the static WheelOfFortune events
  * subscribed in Awake. Starting a spin caches the WheelOfFortune found by tag and pops a pulsing
  * label, and stopping hides it. A win index picks a sprite and, for coin fields, the coin amount.
- * The item scales in, labels and particles follow on timers, and after 3.3 s HideItem either flies
- * the coins along the curve points and credits the player or sends the item to the mood position.
- * HideWheel and ResetWheelParams use the cached wheel, so a spin-start event must come before a
- * win.
+ * The item scales in, and PlayItemSequence then times the particles and the exit: after 3.3 s
+ * HideItem either flies the coins along the curve points and credits the player or sends the item
+ * to the mood position. HideWheel and ResetWheelParams run as coroutines of their own and use the
+ * cached wheel, so a spin-start event must come before a win.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WheelOfFortuneWinAnimation : MonoBehaviour
@@ -16,8 +17,6 @@
 	public Vector3 MoodPositionOffset = new Vector3(55, 55, 0);
 	public Vector3 CoinCounterPositionOffset = new Vector3(30, 85, 0);
 	
-	private bool scaleToSmall;
-	private float itemScaleTime;
 	public GameObject Item;
 	public GameObject FxStaticItem;
 	
@@ -88,23 +87,6 @@
 		WheelOfFortune.OnStartWinAnimation += OnStartWinAnimation;
 	}
 	 
-	
-	/// <summary>
-	/// After ScaleItemToSmall, shrinks the item toward the minimal scale for 0.4 s by lerping a
-	/// deltaTime*4 fraction each frame, then stops. The scale approaches the minimum but need not
-	/// reach it.
-	/// </summary>
-	private void Update()
-	{
-		if(scaleToSmall)
-		{
-			if(Time.time - itemScaleTime < 0.4f)
-				Item.transform.localScale = Vector3.Lerp(Item.transform.localScale, itemScaleMinimal, Time.deltaTime * 4);
-			else {
-				scaleToSmall = false;
-			}	
-		}
-	}
 	
 	public void OnStartWheelRotation()
 	{
@@ -220,9 +202,22 @@
 		}
 		
 		
-		Invoke("ActivateParticleEffect", 0.5f);
-		Invoke("HideWheel", 1.5f);
-		Invoke("HideItem", 3.3f);
+		StartCoroutine(PlayItemSequence());
+		StartCoroutine(HideWheel());
+	}
+	
+	/// <summary>
+	/// Times the item from the win on: particles at 0.5 s and the exit at 3.3 s. The wheel is
+	/// hidden by a coroutine of its own, so a failure there does not keep the item from leaving or
+	/// the coins from being credited.
+	/// </summary>
+	private IEnumerator PlayItemSequence()
+	{
+		yield return new WaitForSeconds(0.5f);
+		ActivateParticleEffect();
+		
+		yield return new WaitForSeconds(2.8f);
+		HideItem();
 	}
 	
 	private void StartLabelScaleAnimation()
@@ -252,15 +247,12 @@
 			CoinsToCoinCounterMovement item = new CoinsToCoinCounterMovement(winnerCoins);
 			item.StartCoinToCoinCounterMovement(Item, Item.transform.localPosition, MiddleCurvePosition1.localPosition, MiddleCurvePosition2.localPosition, EndPosition.localPosition);
 			
-			ScaleItemToSmall();
-			Invoke("IncreaseGlobalCoinCounter", 0.5f);
-			Invoke("DeactivateItem", 0.5f);
-			Invoke("ResetWheelParams", 1f);
+			StartCoroutine(PlayCoinSequence());
+			StartCoroutine(ResetWheelParams());
 		}
 		else
 		{
-			Invoke("ScaleItemToSmall", 0.6f);
-			Invoke("PunchMoodButton", 0.9f);
+			StartCoroutine(PlayMoodSequence());
 			
 			endPosition = new Vector3(MoodPositionOffset.x, -height + MoodPositionOffset.y ,0);
 			iTween.MoveTo(Item, iTween.Hash( "position", endPosition, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "time", 1f, "onComplete", "DeactivateItem", "onCompleteTarget", this.gameObject));
@@ -271,10 +263,48 @@
 		FxStaticItem.SetActive(false);
 	}
 	
-	private void ScaleItemToSmall()
-	{
-		scaleToSmall = true;
-		itemScaleTime = Time.time;
+	/// <summary>
+	/// Exit of a coin win: the item shrinks while it flies, and after 0.5 s the coins are credited
+	/// and the item is hidden.
+	/// </summary>
+	private IEnumerator PlayCoinSequence()
+	{
+		StartCoroutine(ScaleItemToSmall());
+		
+		yield return new WaitForSeconds(0.5f);
+		IncreaseGlobalCoinCounter();
+		DeactivateItem();
+	}
+	
+	/// <summary>
+	/// Exit of any other win, beside the 1 s move: the shrink starts at 0.6 s and the mood button
+	/// is punched at 0.9 s, while the item is still shrinking. The move itself deactivates the item
+	/// on arrival.
+	/// </summary>
+	private IEnumerator PlayMoodSequence()
+	{
+		yield return new WaitForSeconds(0.6f);
+		StartCoroutine(ScaleItemToSmall());
+		
+		yield return new WaitForSeconds(0.3f);
+		PunchMoodButton();
+	}
+	
+	/// <summary>
+	/// From the next frame on, shrinks the item toward the minimal scale for 0.4 s by lerping a
+	/// deltaTime*4 fraction each frame, then stops. The scale approaches the minimum but need not
+	/// reach it.
+	/// </summary>
+	private IEnumerator ScaleItemToSmall()
+	{
+		float scaleStartTime = Time.time;
+		yield return null;
+		
+		while(Time.time - scaleStartTime < 0.4f)
+		{
+			Item.transform.localScale = Vector3.Lerp(Item.transform.localScale, itemScaleMinimal, Time.deltaTime * 4);
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -291,8 +321,12 @@
 		Item.SetActive(false);
 	}
 	
-	private void ResetWheelParams()
-	{
+	/// <summary>
+	/// Runs beside PlayCoinSequence and resets the cached wheel 1 s after the coins take off.
+	/// </summary>
+	private IEnumerator ResetWheelParams()
+	{
+		yield return new WaitForSeconds(1f);
 		wheelOfFortune.ResetFrogAndCamera();
 	}
 	
@@ -300,8 +334,12 @@
 	{
 	}
 	
-	private void HideWheel()
-	{
+	/// <summary>
+	/// Runs beside PlayItemSequence and hides the cached wheel 1.5 s after the win.
+	/// </summary>
+	private IEnumerator HideWheel()
+	{
+		yield return new WaitForSeconds(1.5f);
 		wheelOfFortune.HideWheel();
 	}
 }
